A model can name both an ordinary edit form and a full option edit form in its template attribute, but when both are given the full option name is thrown away, so nothing can ever open that form. Keep it and resolve it like the other views: from the given name, from the type name plus "fulledit", or from a "fulledit" entry in the obsolete name list. Callers should be able to ask for a model's full option form and get the ordinary one when none exists. Whatever Grid, Edit and Excel give today must stay the same.

The constructor that takes fullOptEditFile documents it as the name of the full option edit form, next to editTemplate for the edit form. The body does not honour that. It stores one value, editTemplate ?? fullOptEditFile, in the edit field, and the second name survives only when the first is null. A model author who supplies both, which is the natural reason for having two parameters, loses the second one without any sign of it.

Take a model Customer whose attribute gives path "Templates", editTemplate "customer.edit.xaml" and fullOptEditFile "customer.all.xaml". Today edit becomes "customer.edit.xaml" and "customer.all.xaml" is never stored. ToTemplateAttribute then assigns Grid, Edit and Excel, and no member of the result mentions the other form. A screen that wants the full option form has no value to read, even if the file is sitting in the folder.

With the new lines the same attribute still sets edit to "customer.edit.xaml" and also sets fullOptEdit to "customer.all.xaml". After resolution Edit is the full path of the first file and FullOptEdit that of the second, provided both exist. GetEdit(false) returns the first and GetEdit(true) returns the second. Nothing that reads Edit sees a different value.

The second case worth working through is an attribute with only fullOptEditFile set to "customer.all.xaml". Today edit takes that name through the null fallback, and models may well depend on it, so I keep the expression as it is. FullOptEdit now holds the same name, so both properties resolve to the same file and GetEdit gives the same answer for either argument. That is correct for a model with one form, and it avoids deciding on the author's behalf that the ordinary form is missing.

I considered dropping the fallback in the constructor, so that each parameter fed exactly one property. It would look tidier, but a model that names only the full option form would then have Edit looked up under the default name customer.edit.xaml and could end up with null. The program reads Edit directly when it builds its edit panels, so that would break forms that open today. Keeping the fallback costs one line and no surprises.

The resolved property should follow the same rule as its neighbours: the file found, or null when nothing exists there. I therefore do not fold the fallback to the ordinary form into FullOptEdit itself. If the property quietly held the ordinary path, a caller could not tell whether a model really has a full option form, for instance to decide whether to offer it at all. The raw property answers that question, and GetEdit answers the different one of which form to open.

GetEdit belongs on the attribute because it needs nothing but the two values stored there. With fullOption true it returns FullOptEdit ?? Edit, and with false it returns Edit. If neither form was found it returns null, which is what reading Edit gives in that situation. On an attribute that has not been resolved yet it returns the names as written, exactly as the properties do, so I say in its comment that paths come only after resolution.

Callers mostly start from a type rather than from an attribute; the program's edit panels fetch the template for a type and take Edit from it. So I also add GetEditTemplate in ModelTemplate, in the same two shapes as GetTemplate: an extension on Type and a generic one. Since ToTemplateAttribute returns null for a type with no attribute, GetEditTemplate passes that null on instead of failing. Existing callers need not move to it; their calls compile and behave as before.

For the default name I follow the pattern already used for the other views, the lowercased type name plus a suffix. Customer gives customer.fulledit.xaml. This lets a model gain a full option form by adding a file, with no change to its attribute, just as grid and edit forms work. The suffix has to differ from ".edit.xaml", and one word is easier to match in the name list than a dotted pair would be. A name set on the attribute is used as written, since the new assignment goes through the same tPath_Uri call as Grid and Edit.

The obsolete constructor with the comma list needs a decision too. Leaving it out would make the property silently unset for every model that still uses that form, so I resolve a "fulledit" entry there as well. Given "[Controller].Grid,[Controller].Edit,[Controller].FullEdit" on Customer, the entries become customer.grid, customer.edit and customer.fulledit. Edit takes the second, as it does now, and FullOptEdit takes the third.

That list has one wrinkle. The word "fulledit" contains "edit", and the header of the lookup suggests a loose match, which I take to be the first entry containing the kind. A list that puts the full option entry ahead of the ordinary one therefore gives Edit the full option form. It does so today as well, and I would rather not change what an existing list resolves to for the sake of an obsolete constructor. I leave the lookup alone and state the ordering rule in a comment beside the new assignment.

There is a small cost: each resolution now makes one more existence check, on disk or as a resource. Three such checks happen already, and the new one takes the same route, so I see no reason to defer it. Deferring would also leave FullOptEdit holding a bare name while its siblings hold paths, and that mismatch would be harder to live with than a fourth lookup.

Several comments become incomplete once this is in place. The file header lists the views and the properties that get set, the constructor summary says nothing about what happens when one or both names are given, and the note on in-place changes lists the overwritten members. Each of them has to mention the full option form, because the in-place note in particular is what warns a reader that a name set on the attribute is replaced by a path.

A test should pin down the constructor first: both names given keeps both, only the full option name fills both properties, and only the edit name leaves FullOptEdit null before resolution. Then, with a temporary template folder, it should check that Customer finds customer.fulledit.xaml by convention, that FullOptEdit is null and GetEdit(true) equals Edit when that file is absent, and that GetEditTemplate returns null for a type without the attribute. One case with the comma list should confirm that Edit still picks customer.edit when it is listed first.

@@ -1,10 +1,11 @@
 /*
  * Attaches XAML template locations to a model class and resolves them into full paths or resource
- * URIs for a grid, an edit and an excel view. ToTemplateAttribute reads the attribute from the
- * type, records the type on it and turns PathRoot into an absolute location. It then sets Grid,
- * Edit and Excel to the file found, or to null when nothing exists there. Names come either from
- * values set on the attribute, defaulting to the lowercased type name plus a suffix, or from the
- * comma list given to the obsolete constructor.
+ * URIs for a grid, an edit, a full option edit and an excel view. ToTemplateAttribute reads the
+ * attribute from the type, records the type on it and turns PathRoot into an absolute location. It
+ * then sets Grid, Edit, FullOptEdit and Excel to the file found, or to null when nothing exists
+ * there. Names come either from values set on the attribute, defaulting to the lowercased type name
+ * plus a suffix, or from the comma list given to the obsolete constructor. GetEdit chooses between
+ * the two edit forms and gives the ordinary one when a model has no full option form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
         string excel;
         public string Excel { get => excel; set => excel=value; }
 
+        string fullOptEdit;
+        /// <summary>
+        /// The full option edit form. After ToTemplateAttribute it is null when the model has no
+        /// such form; it never silently holds the ordinary edit form found for Edit.
+        /// </summary>
+        public string FullOptEdit { get => fullOptEdit; set => fullOptEdit = value; }
+
+        /// <summary>
+        /// Chooses the edit form to open. The result is a path or resource URI only once
+        /// ToTemplateAttribute has resolved the attribute; before that it is the name as set.
+        /// </summary>
+        /// <param name="fullOption">
+        /// true for the full option form, or the ordinary form when there is none; false for the
+        /// ordinary form.
+        /// </param>
+        /// <returns>The chosen form, or null when neither exists.</returns>
+        public string GetEdit(bool fullOption)
+        {
+            if (fullOption)
+            {
+                return FullOptEdit ?? Edit;
+            }
+            return Edit;
+        }
+
         private string _templateName;
 
         public Type ReferenceModel { get; set; }
@@ -60,7 +86,8 @@
 
         /// <summary>
         /// Template root and file name; editTemplate names the edit form and fullOptEditFile the
-        /// full option edit form.
+        /// full option edit form. With both given, Edit and FullOptEdit each keep their own name;
+        /// with only fullOptEditFile given, it serves as both forms.
         /// </summary>
         public TemplateAttribute(string path, string name = null, string editTemplate = null, string fullOptEditFile = null, object authService = null)
         {
@@ -68,6 +95,9 @@
             this.grid = name;
             // The edit name falls back to fullOptEditFile when editTemplate is null.
             this.edit = editTemplate ?? fullOptEditFile;
+            // There is no fallback the other way: a null name here means the default name is
+            // looked up, and GetEdit turns to the ordinary form if that finds nothing.
+            this.fullOptEdit = fullOptEditFile;
         }
 
         /// <summary>
@@ -85,6 +115,28 @@
         public static TemplateAttribute GetTemplate<T>()
         {
             return ToTemplateAttribute(typeof(T));
+        }
+        /// <summary>
+        /// Resolves the edit form of a model type.
+        /// </summary>
+        /// <param name="type">The model type.</param>
+        /// <param name="fullOption">
+        /// true to prefer the full option form, with the ordinary form as fallback.
+        /// </param>
+        /// <returns>
+        /// The path or resource URI, or null when the type carries no TemplateAttribute or no
+        /// suitable form exists.
+        /// </returns>
+        public static string GetEditTemplate(this Type type, bool fullOption)
+        {
+            return ToTemplateAttribute(type)?.GetEdit(fullOption);
+        }
+        /// <summary>
+        /// Resolves the edit form of the model type T, in the same way as for a Type.
+        /// </summary>
+        public static string GetEditTemplate<T>(bool fullOption)
+        {
+            return GetEditTemplate(typeof(T), fullOption);
         }
         public static TemplateAttribute ToTemplateAttribute(Type type)
         {
@@ -95,8 +147,8 @@
             {
                 return null;
             }
-            // The attribute is changed in place: ReferenceModel, Grid, Edit and Excel are
-            // overwritten with the resolved values.
+            // The attribute is changed in place: ReferenceModel, Grid, Edit, FullOptEdit and
+            // Excel are overwritten with the resolved values.
             ta.ReferenceModel = type;
             var entryPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             string modelPath = Path.GetDirectoryName(type.Assembly.Location);
@@ -117,6 +169,8 @@
                 // attribute is used as written, not lowercased.
                 ta.Grid = tPath_Uri( ta, absolutepath, ta.Grid ?? string.Format("{0}.grid.xaml", type.Name).ToLower());
                 ta.Edit = tPath_Uri(ta, absolutepath, ta.Edit ?? string.Format("{0}.edit.xaml", type.Name).ToLower());
+                // Null when the model has no full option form; GetEdit handles the fallback.
+                ta.FullOptEdit = tPath_Uri(ta, absolutepath, ta.FullOptEdit ?? string.Format("{0}.fulledit.xaml", type.Name).ToLower());
                 ta.Excel = tPath_Uri(ta, absolutepath, ta.Excel ?? string.Format("{0}.excel.xaml", type.Name).ToLower());
             }
             else
@@ -127,6 +181,9 @@
                 var tmpNames = ta.Template.Split(',').Select(str => str.ToLower().Replace("[", "").Replace("]", "").Replace("controller", type.Name.ToLower()).ToLower());
                 ta.Grid = tPath(ta, absolutepath, tmpNames, "grid");
                 ta.Edit = tPath(ta, absolutepath, tmpNames, "edit");
+                // "fulledit" also contains "edit", so the list must name the ordinary form before
+                // the full option form; otherwise Edit takes the full option entry.
+                ta.FullOptEdit = tPath(ta, absolutepath, tmpNames, "fulledit");
                 ta.Excel = tPath(ta, absolutepath, tmpNames, "excel");
             }
             return ta;
